In the workflow designer, an activity with log rows for the selected run gets a coloured circle as its icon, but the circle looks the same whether one row or hundreds were found. Activities that loop therefore cannot be told apart from those logged once without opening each one. When several rows exist, the icon should show how many, shortened for large counts so it stays legible, and remain readable while the highlighted activity blinks. Hovering should give the exact count and say whether the activity is the highlighted one. Single-row icons should look as they do now.

The handler already holds everything this needs. Once it has loaded dataLogu it tests Count() against zero, builds the inner content, hands it the rows and picks a colour. After that test the number of rows is dropped: zmenaIkony receives only a Color, so the icon can say that rows exist and whether the activity is the highlighted one, but nothing about how many there are.

That loss matters for reading a run. A step with a single row and a step inside a loop with two hundred rows both end up as the same plain green circle. The only way to see the difference today is to look into the inner content of each activity, which defeats the point of marking them on the canvas in the first place.

I treat the number strictly as a count of log rows. One execution may well write more than one row, and nothing in the handler establishes the relation, so neither the tooltip nor the comments should claim that the figure is a number of executions. The tooltip text therefore speaks of records in the log, in Czech like the identifiers around it.

The natural place for the number is the circle itself, since that is where the eye already goes. I pass the count to zmenaIkony next to the colour. The method is private, so the extra parameter affects nobody outside. CYVETOCodeActivity and CYVETONativeActivity refer to the designer only by type in their designer attributes, and the public constructor stays as it is, so both keep working unchanged.

A count of one gets no digit. Most activities in a straight workflow would otherwise carry a "1" that adds noise, and leaving it out keeps the circle looking as it does now. The number appears from two upwards, which makes repeated activities stand out because they are the ones that carry something extra. The exact count, including one, is still in the tooltip.

The blinking needs care. Today the animation runs on the opacity of the whole DrawingBrush, from 1 to 0.1 and back. If I simply drew a digit into that brush, it would fade away with the circle, and the highlighted activity would have the least readable number on the canvas. So the circle goes into its own DrawingGroup and the same animation runs on that group's opacity. Fill and outline still pulse together with the same timing, while the number is a sibling in the outer group and stays steady.

That decides the text colour too. White would read well on the solid red or green but would vanish over a light header when the circle fades to a tenth of its opacity. Black is legible on both fills and remains so at the faint end of the pulse, so I use black and bold.

Sizing is the other trap. The DrawingBrush keeps its default mapping, which stretches the bounds of the drawing over the icon area. If the text stuck out past the circle, those bounds would grow and the circle would shrink or distort. I therefore scale the glyph outlines to fit a box 14 units wide and 10 high, centred in the 20-unit circle. The corners of that box lie about 8.6 units from the centre, inside the 9 units left by the 2-pixel outline, so the bounds are still those of the circle alone.

I considered a fixed font size per digit count instead. That depends on the metrics of whichever font the system supplies, and a wide one could break the fit. Building the geometry with FormattedText, measuring its bounds and applying one matrix works for any font and any text length. It also centres the visible ink rather than the line box, which matters for digits because they have no descenders.

Even so, a long number scaled into that box becomes unreadable, so the icon stops at 99 and shows "99+" beyond it. A separate overlay control for the number would give more room, but it would mean changing the template of the designer, whereas the icon is already replaced here. The exact value belongs in the tooltip, which has no such space limit.

Take an activity with 7 rows that is also the highlighted one. Under the present lines zmenaIkony gets red and the result is a blinking red circle with nothing on it. With the new lines the circle blinks the same way, a steady black 7 sits in the middle, and the tooltip reads "Počet záznamů v logu: 7" followed by a second line, "Zvýrazněná aktivita". With 250 rows and no highlight, the present result is a plain green circle; the new one is a green circle with "99+" and a tooltip giving 250.

The tooltip is set in the same branch as the icon, after the colour is chosen, so the two always come from the same set of rows. An activity without rows gets neither, just as it gets no circle today. The handler's summary says that the guards return without touching content or icon, so it should mention the tooltip as well. If the handler runs again and finds rows, icon and tooltip are both rebuilt from the new list.

One side effect remains to be checked. A tooltip on a designer is also offered when the pointer is over child elements that have none of their own, so a container activity could show its count over nested designers. Nested activities with log rows set their own and are not affected. A derived designer that sets its own tooltip would probably see it replaced once rows are found, and I accept that because the count is what the run view is for.

A test should pin down the boundaries of the number: one row gives a drawing with only the circle group, two rows add a second child, 99 rows give "99" and 100 give "99+". It should also check that the bounds of the complete drawing equal those of the circle alone for each of these counts. For red, the opacity animation should sit on the circle group while the number's group keeps full opacity, and the tooltip for 100 rows should contain 100 rather than the shortened form.

@@ -4,10 +4,13 @@
  * from CacheMetadata once the Id is known. The handler walks up the visual tree to an
  * IOznacAktivitu host, which supplies the run id and the highlighted activity id. It then loads
  * the matching cWF4SpusteneWFLog rows. When rows exist, it builds the inner content on demand,
- * passes it the rows and swaps the icon for a colored circle.
+ * passes it the rows and swaps the icon for a colored circle. With more than one row the circle
+ * also carries their number, shortened for large counts; the tooltip always gives the exact
+ * number and says whether the host marks the activity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,24 @@
         /// found for this activity.
         /// </summary>
         CYVETO.Sys.WF4.Activities.CYVETOActivityDesignerInside thisContent;
+
+        /// <summary>
+        /// Diameter of the circle drawn as the icon.
+        /// </summary>
+        private const double velikostIkony = 20d;
+
+        /// <summary>
+        /// Box in the middle of the circle that the number is scaled to. Its corners stay inside
+        /// the outline, so the number never enlarges the bounds of the icon.
+        /// </summary>
+        private const double sirkaCisla = 14d;
+        private const double vyskaCisla = 10d;
+
+        /// <summary>
+        /// Highest number written out in the icon; anything above it is shown as this number
+        /// with a plus sign.
+        /// </summary>
+        private const int nejvyssiCislo = 99;
         #endregion
         
 
@@ -86,7 +107,7 @@
         /// <summary>
         /// When called directly, sender is the activity a; when called as an event handler, it is
         /// the raising CYVETONativeActivity. Either way it is cast to Activity. Each guard below
-        /// returns without touching content or icon.
+        /// returns without touching content, icon or tooltip.
         /// </summary>
         private void CYVETOActivityDesigner2_DostalJsemId(object sender, EventArgs e)
         {
@@ -114,33 +135,47 @@
             {
                 zobrazContent();
                 thisContent.ZobrazLogy(dataLogu);
+
+                int pocet = dataLogu.Count;
+                bool zvyraznena = nasDesigner.ZvyrazniAktivituID == mojeAktivityId;
                 // The activity the host marks gets red; every other activity with log rows gets
                 // green, so a run shows its executed path plus one marked step.
-                if (nasDesigner.ZvyrazniAktivituID == mojeAktivityId)
-                    zmenaIkony(System.Windows.Media.Colors.Red);
+                if (zvyraznena)
+                    zmenaIkony(System.Windows.Media.Colors.Red, pocet);
                 else
-                    zmenaIkony(System.Windows.Media.Colors.Green);
+                    zmenaIkony(System.Windows.Media.Colors.Green, pocet);
+                this.ToolTip = popisPoctu(pocet, zvyraznena);
             }
         }
 
 
         /// <summary>
         /// Draws a 20x20 circle with a 2-pixel black outline and the given fill, then sets it as
-        /// the designer icon.
-        /// </summary>
-        private void zmenaIkony(Color _barva)
+        /// the designer icon. When there is more than one log row, their number is drawn over
+        /// the circle; a single row leaves the circle plain.
+        /// </summary>
+        private void zmenaIkony(Color _barva, int _pocet)
         {
             DrawingBrush v = new DrawingBrush();
 
             SolidColorBrush bkg = new SolidColorBrush(_barva);
             Pen pen = new Pen(new SolidColorBrush(Colors.Black), 2);
-            Geometry geo = new EllipseGeometry(new Rect(new System.Windows.Size(20d, 20d)));
-            GeometryDrawing circle = new GeometryDrawing(bkg, pen, geo);
-            v.Drawing = circle;
+            Geometry geo = new EllipseGeometry(new Rect(new System.Windows.Size(velikostIkony, velikostIkony)));
+
+            // The circle has a group of its own, so that it can fade without the number.
+            DrawingGroup kruh = new DrawingGroup();
+            kruh.Children.Add(new GeometryDrawing(bkg, pen, geo));
+
+            DrawingGroup obrazek = new DrawingGroup();
+            obrazek.Children.Add(kruh);
+            if (_pocet > 1)
+                obrazek.Children.Add(nakresliPocet(_pocet));
+            v.Drawing = obrazek;
 
 
             // Only red blinks: opacity goes from 1 to 0.1 in 600 ms and back, so one full pulse
-            // takes 1.2 s and repeats forever.
+            // takes 1.2 s and repeats forever. Only the circle is animated; the number stays
+            // readable all the time.
             if (_barva == Colors.Red)
             {
                 System.Windows.Media.Animation.DoubleAnimation co = new System.Windows.Media.Animation.DoubleAnimation();
@@ -150,9 +185,41 @@
                 co.AutoReverse = true;
                 co.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
 
-                v.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, co);
+                kruh.BeginAnimation(DrawingGroup.OpacityProperty, co);
             }
             this.Icon = v;
+        }
+
+
+        /// <summary>
+        /// Draws the number of log rows, scaled and centered for the circle of the icon. The text
+        /// is black because it has to be legible on both fills and on the faded circle.
+        /// </summary>
+        private static DrawingGroup nakresliPocet(int _pocet)
+        {
+            string text = _pocet > nejvyssiCislo
+                ? nejvyssiCislo.ToString(CultureInfo.InvariantCulture) + "+"
+                : _pocet.ToString(CultureInfo.InvariantCulture);
+
+            Typeface pismo = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+            FormattedText ft = new FormattedText(text, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, pismo, velikostIkony, Brushes.Black);
+            Geometry obrys = ft.BuildGeometry(new System.Windows.Point(0d, 0d));
+
+            // The bounds of the outlines are used instead of the text size, which would include
+            // the empty space around the digits.
+            Rect meze = obrys.Bounds;
+            double meritko = Math.Min(sirkaCisla / meze.Width, vyskaCisla / meze.Height);
+
+            Matrix m = Matrix.Identity;
+            m.Translate(-(meze.Left + meze.Width / 2), -(meze.Top + meze.Height / 2));
+            m.Scale(meritko, meritko);
+            m.Translate(velikostIkony / 2, velikostIkony / 2);
+
+            DrawingGroup cislo = new DrawingGroup();
+            cislo.Children.Add(new GeometryDrawing(Brushes.Black, null, obrys));
+            cislo.Transform = new MatrixTransform(m);
+
+            return cislo;
         }
 
 
@@ -174,6 +241,20 @@
 
             return myObj;
         }
+
+
+        /// <summary>
+        /// Text of the tooltip. It gives the exact number of log rows, even when the icon
+        /// shortens it, and adds a line for the activity the host marks.
+        /// </summary>
+        private static string popisPoctu(int _pocet, bool _zvyraznena)
+        {
+            string popis = string.Format("Počet záznamů v logu: {0}", _pocet);
+            if (_zvyraznena)
+                popis += Environment.NewLine + "Zvýrazněná aktivita";
+
+            return popis;
+        }
         #endregion
     }
 
